The order management view decides three separate times when its scroll arrows refresh: for the order detail, for the ongoing lists and for the finished list. Each copy lists the same scroll properties to watch, and the half-pixel tolerance is typed out again at every comparison. A correction made for one area can easily miss the others, and the arrows then behave differently from pane to pane.

Have all three areas follow one shared rule, with a single tolerance. What users see must stay the same, including finished-list arrows whose visibility is never toggled.

The arrow handling in this view is one idea written three times. The detail pane has OrderDetailScrollViewer_PropertyChanged and UpdateDetailArrows, the ongoing pane has OngoingScrollViewer_PropertyChanged and UpdateOngoingArrows, and the finished list has an inline lambda in its hook method plus UpdateFinishedArrows. All three watch ExtentProperty, ViewportProperty and OffsetProperty, and all three end in UpdateChevronColors.

The differences between them are small and easy to state. The detail and ongoing panes also toggle the visibility of an arrow container, OrderDetailScrollArrows and OngoingPageButtons, and they also refresh on SizeChanged. The finished list does neither, but it refreshes once right after its inner ScrollViewer is found. Everything else is repetition, so a reader has to compare the copies line by line to learn that they really agree.

The number 0.5 is the other thing that is spread out. It stands in both overflow checks and in both chevron comparisons, four places in all. These values belong together: the overflow check says whether there is anything to scroll to, and the chevron check says whether there is anything left below. If only one of them moves, the container and the chevrons start to contradict each other.

A concrete case shows the link. Take an extent of 400.8 and a viewport of 400 at offset 0. The overflow check compares 400.8 with 400.5, so the container is shown. The down chevron compares 0 with 400.8 minus 400 minus 0.5, about 0.3, so it is bright. If someone raised the tolerance to 1 in the ongoing overflow check alone, 400.8 would no longer exceed 401 and that container would hide, while the detail pane would still show its arrows for identical sizes.

I want two static helpers. TrackScrollArrows attaches the handlers to a ScrollViewer, and RefreshScrollArrows applies the rule: it sets the container's visibility if there is a container, then calls UpdateChevronColors. The viewer, the container and the two chevrons come in as arguments, so each area is described by one call and the rule itself is written once. The tolerance becomes ScrollTolerancePx, next to ScrollStepPx, where the other scroll distance already lives.

I considered keeping the named per-area methods and only sharing the property test. That would remove the least interesting part and leave the overflow check and its tolerance duplicated, which is where drift would do harm. A small class per scroll area is the other obvious route, but none of these helpers needs any state of its own, since the lambdas can capture the four references. Static methods also match UpdateChevronColors, which is already static and takes its viewer and paths as parameters.

The finished list needs an explicit way to say that visibility is not its business. A nullable container does that: passing null means RefreshScrollArrows leaves visibility alone and only colours the chevrons. I type the parameter as Visual, because IsVisible is all that the helper needs from it. A comment at the finished call should say why null is passed, otherwise it could look like a forgotten argument.

I keep attaching and refreshing as two separate calls. It would be tempting to let TrackScrollArrows refresh immediately, but the constructor does not do that today for the detail and ongoing viewers. With extents that are probably still zero at that point, an immediate refresh would hide both containers before any layout has taken place. The finished hook, by contrast, asks for an update at the moment of attachment, so it calls RefreshScrollArrows itself straight after tracking.

One thing does change underneath: the finished list's ScrollViewer now refreshes on SizeChanged as well. That costs one more recolouring during a resize and cannot give a different answer, because the colours depend only on offset, extent and viewport, and each of those already triggers the same computation. Having the same triggers everywhere is worth more to me than a parameter that turns this one off.

The null handling shifts slightly too. UpdateDetailArrows and UpdateOngoingArrows return before touching the chevrons when their container is null, whereas the shared method would still colour them. Those names are fields that are presumably filled when the XAML loads, just before this part of the constructor, so I do not expect that case to arise in practice. The checks on the two viewers stay in the constructor, so a missing viewer is still skipped.

The captured references deserve a thought. The present methods read the fields each time they run, while the new lambdas keep what was passed at attachment. For the detail and ongoing panes that is the constructor, after the list templates are assigned, and named elements are not normally replaced later. For the finished list it is the moment the inner viewer is found, and the early return that guards the hook still prevents a second set of handlers.

For the values that matter, old and new lines agree. With extent 1000, viewport 400 and offset 599.7, the down check compares 599.7 with 599.5 and fails, so the down chevron takes the boundary colour, and the up chevron stays bright because 599.7 is above 0.5. With extent 400.3 and viewport 400, the overflow check compares 400.3 with 400.5 and the container is hidden. Both results come out the same once 0.5 is read from the constant.

The handlers and update methods that go away are private and are wired up in code here, so nothing outside the class can call them. The view is a partial class, though, so a search for their names across its other parts still has to be done before I rely on that. The tests construct the view through its parameterless constructor and set DataContext, and neither of those is affected.

A test worth having would lay the view out with enough ongoing content to overflow, check that OngoingPageButtons is visible, then shrink the content and check that it is hidden. The same pair of checks fits the detail pane. For the finished list, the point to pin is that the chevron fills follow the offset at the top, in the middle and at the bottom. A size just inside the half-pixel tolerance would guard the shared constant.

@@ -21,6 +21,9 @@
         // 화살표 클릭 시 200px 이동
         private const double ScrollStepPx = 200;
 
+        // 소수점 레이아웃 오차 허용치 (넘침 판정과 chevron 색 판정에 공통 사용)
+        private const double ScrollTolerancePx = 0.5;
+
         // 완료 탭의 ScrollViewer 참조 (LayoutUpdated로 지연 획득)
         private ScrollViewer? _finishedSv;
 
@@ -48,20 +51,11 @@
             NewOrdersList.Items.CollectionChanged += (_, _) => Dispatcher.UIThread.Post(() => RestoreSelection(NewOrdersList));
             InProgressList.Items.CollectionChanged += (_, _) => Dispatcher.UIThread.Post(() => RestoreSelection(InProgressList));
 
-            // 상세 ScrollViewer 변경 → 화살표 자동 갱신
+            // 상세/진행중 ScrollViewer 변경 → 화살표 가시성+chevron 자동 갱신
             if (OrderDetailScrollViewer != null)
-            {
-                OrderDetailScrollViewer.PropertyChanged += OrderDetailScrollViewer_PropertyChanged;
-                // Also refresh on resize, so the arrows stay correct when the pane changes size.
-                OrderDetailScrollViewer.SizeChanged += (_, _) => UpdateDetailArrows();
-            }
-
-            // 진행중 ScrollViewer 변경 → 가시성+chevron 갱신
+                TrackScrollArrows(OrderDetailScrollViewer, OrderDetailScrollArrows, DetailUpChevron, DetailDownChevron);
             if (OngoingScrollViewer != null)
-            {
-                OngoingScrollViewer.PropertyChanged += OngoingScrollViewer_PropertyChanged;
-                OngoingScrollViewer.SizeChanged += (_, _) => UpdateOngoingArrows();
-            }
+                TrackScrollArrows(OngoingScrollViewer, OngoingPageButtons, OngoingUpChevron, OngoingDownChevron);
 
             // 완료 ScrollViewer - 템플릿 적용이 지연되어 즉시 못 찾음
             // → LayoutUpdated 첫 레이아웃 시 시도
@@ -79,53 +73,32 @@
             }
         }
 
-        private void OrderDetailScrollViewer_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
-        {
-            if (e.Property == ScrollViewer.ExtentProperty
-                || e.Property == ScrollViewer.ViewportProperty
-                || e.Property == ScrollViewer.OffsetProperty)
+        // 공통: ScrollViewer 상태 변경 → 해당 영역의 화살표만 갱신
+        private static void TrackScrollArrows(ScrollViewer sv, Visual? arrows, Path? up, Path? down)
+        {
+            sv.PropertyChanged += (_, e) =>
             {
-                UpdateDetailArrows();
-            }
-        }
-
-        private void UpdateDetailArrows()
-        {
-            if (OrderDetailScrollViewer == null || OrderDetailScrollArrows == null) return;
-
-            var sv = OrderDetailScrollViewer;
-            // Arrows appear only when content exceeds the viewport by more than half a pixel, so
+                if (e.Property == ScrollViewer.ExtentProperty
+                    || e.Property == ScrollViewer.ViewportProperty
+                    || e.Property == ScrollViewer.OffsetProperty)
+                {
+                    RefreshScrollArrows(sv, arrows, up, down);
+                }
+            };
+            // Also refresh on resize, so the arrows stay correct when the pane changes size.
+            sv.SizeChanged += (_, _) => RefreshScrollArrows(sv, arrows, up, down);
+        }
+
+        // 공통: 화살표 가시성+chevron 색 갱신 (arrows가 null이면 가시성은 그대로 둠)
+        private static void RefreshScrollArrows(ScrollViewer sv, Visual? arrows, Path? up, Path? down)
+        {
+            // Arrows appear only when content exceeds the viewport by more than the tolerance, so
             // rounding doesn't show them when the content just fits.
-            var overflow = sv.Extent.Height > sv.Viewport.Height + 0.5;
-
-            // 상세 정보용 화살표만 갱신, 독립 컨트롤
-            // 진행중/완료 목록 화살표와 간섭 없음
-            OrderDetailScrollArrows.IsVisible = overflow;
-            UpdateChevronColors(sv, DetailUpChevron, DetailDownChevron);
-        }
-
-        private void OngoingScrollViewer_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
-        {
-            if (e.Property == ScrollViewer.ExtentProperty
-                || e.Property == ScrollViewer.ViewportProperty
-                || e.Property == ScrollViewer.OffsetProperty)
-            {
-                UpdateOngoingArrows();
-            }
-        }
-
-        private void UpdateOngoingArrows()
-        {
-            if (OngoingScrollViewer == null || OngoingPageButtons == null) return;
-
-            var sv = OngoingScrollViewer;
-            var overflow = sv.Extent.Height > sv.Viewport.Height + 0.5;
-
-            // 내용이 넘칠 때만 화살표 표시
-            OngoingPageButtons.IsVisible = overflow;
+            if (arrows != null)
+                arrows.IsVisible = sv.Extent.Height > sv.Viewport.Height + ScrollTolerancePx;
 
             // chevron 색: 위/아래로 이동 가능한 경우 밝게/회색
-            UpdateChevronColors(sv, OngoingUpChevron, OngoingDownChevron);
+            UpdateChevronColors(sv, up, down);
         }
 
         // 컨테이너 템플릿 적용이 지연되어 생성자에서 찾지 못 함.
@@ -145,35 +118,21 @@
             if (sv == null) return false;
 
             _finishedSv = sv;
-            sv.PropertyChanged += (_, e) =>
-            {
-                if (e.Property == ScrollViewer.ExtentProperty
-                    || e.Property == ScrollViewer.ViewportProperty
-                    || e.Property == ScrollViewer.OffsetProperty)
-                {
-                    UpdateFinishedArrows();
-                }
-            };
+            // For the finished list only the chevron colors change; no arrow container is passed,
+            // so the arrow visibility is not toggled.
+            TrackScrollArrows(sv, null, FinishedUpChevron, FinishedDownChevron);
             // 부착 시점 상태로 즉시 한 번 갱신
-            UpdateFinishedArrows();
+            RefreshScrollArrows(sv, null, FinishedUpChevron, FinishedDownChevron);
             return true;
-        }
-
-        private void UpdateFinishedArrows()
-        {
-            if (_finishedSv == null) return;
-            // For the finished list only the chevron colors change; the arrow visibility is not
-            // toggled here.
-            UpdateChevronColors(_finishedSv, FinishedUpChevron, FinishedDownChevron);
         }
 
         // 공통: chevron 색 갱신
         private static void UpdateChevronColors(ScrollViewer sv, Path? up, Path? down)
         {
-            var canScrollUp = sv.Offset.Y > 0.5;
-            // The 0.5 tolerance absorbs fractional layout sizes. With extent 1000, viewport 400
+            var canScrollUp = sv.Offset.Y > ScrollTolerancePx;
+            // The tolerance absorbs fractional layout sizes. With extent 1000, viewport 400
             // and offset 599.7, the list counts as being at the bottom, so the down chevron dims.
-            var canScrollDown = sv.Offset.Y < sv.Extent.Height - sv.Viewport.Height - 0.5;
+            var canScrollDown = sv.Offset.Y < sv.Extent.Height - sv.Viewport.Height - ScrollTolerancePx;
 
             if (up != null)
                 up.Fill = canScrollUp
